A defend record can pass through a message half right. A position list too long for its short length prefix is written with a wrapped count, and a negative count on the way in is accepted as an empty list. Reading into a used record also empties the position list that other code may already hold. We want a record to go through whole or not at all. Writing an oversized list should raise an error before any output. Reading a negative count should return false and leave the record unchanged. Position lists taken earlier should keep their content. The message layout must stay the same.

The position list is the only variable-length part of this record, and its framing rests on one short. WriteToMsg casts vecPos.Count to short and then loops over the full Count, so the prefix and the body can disagree. ReadFromMsg reads each field straight into the live object, clears vecPos, reads the count and loops up to it, and then returns true whatever the count was. Neither side has a point at which the record is known to be good.

On the writing side the cause is the cast. In C#'s default unchecked context a Count of 40000 becomes -25536, yet the loop still writes 40000 positions. A Count of 65537 becomes 1, followed by 65537 positions. In both cases the reader stops far too early and takes leftover position data for whatever comes next in the message. ReplayUnitArray holds a list of these records, so the next thing is probably another unit, and one bad list would spoil its neighbours as well.

On the reading side, a count of -25536 makes the loop run zero times. Today the result is a record with new scalars, an empty vecPos and a return value of true, which looks exactly like a unit that has no positions. The method already returns a bool, so false is the natural way to report a count that cannot describe a list. I prefer that to throwing here, because the signature already gives callers a failure result. For the writer there is no return value to use, so an InvalidOperationException is the honest signal, and System is already imported.

The third weakness is sharing. UserInfoManager copies unitType, unitIndex and vecPos out of a record by reference. Suppose a record is read with a count of 2, its list is taken, and the same record is then read again with a count of 1. Under the present lines the Clear empties the list the other code holds, and that list ends up with the one new position. With a new list assigned on each successful read, the holder keeps its two positions and the record has its own list of one.

All of this points to one shape for the reader: decode every field into new local objects, reject a negative count, fill a new list, and assign the fields together at the end. I considered only swapping vecPos.Clear() for a new list and leaving the other reads as they are. That would cure the shared list, but a refused count would still leave the five earlier fields overwritten, so a false result would come with a mixture of old and new data. Decoding first also covers a read that throws partway, since no field has been assigned by then. It helps with the shared unitType and unitIndex too, whether msg.Read fills the object it is given or replaces it.

For the writer, the check has to come before unitType goes out. Testing the count where the prefix is written would be too late, because five fields would already be in the message. Clamping the count to 32767 and writing only that many positions would keep the framing consistent, but it would silently drop part of a lineup, and that is worse than an error. The limit is short.MaxValue, so a list of exactly 32767 is still written and 32768 is the first size refused. The prefix stays a short in the same place, so the format does not move for any list that fits.

Some edges are worth stating. A count of zero is valid and gives an empty list with a true result. When a negative count is refused, the record is untouched but the message has already been consumed up to and including the count, so a caller that gets false should not go on reading from it. Whether the code that reads nested records looks at the bool still has to be checked. If it ignores it, a refused unit keeps its previous or default values instead of showing new scalars with no positions. The cost of the approach is a handful of small allocations per read, which seems acceptable for replay data.

Code that holds on to vecPos and expects a later read to refresh that same list would now see the old content. That is the intended difference, and I want the comment on the field to say so, because nothing in a public List field suggests it. The comment about clearing the list in ReadFromMsg stops being true and has to go, while its example of a count of 2 still holds.

Tests should pin down four things. A record with two positions survives a write and a read with its values and order intact. Writing 32768 positions throws and leaves the message empty, while 32767 goes through. A message with a count of -1 yields false, and every field of the target, including its positions, is as it was before. Finally, a list taken from a record after one read still has the same entries after a second read into that record.

@@ -24,7 +24,13 @@
         public BattleAttribute unitAttribute = new BattleAttribute();
 
         /// <summary>
-        /// Last in the layout, so its length prefix comes after unitAttribute.
+        /// Largest number of positions the short length prefix can announce.
+        /// </summary>
+        private const int MaxPosCount = short.MaxValue;
+
+        /// <summary>
+        /// Last in the layout, so its length prefix comes after unitAttribute. ReadFromMsg puts a
+        /// new list here instead of refilling the old one, so a list taken earlier keeps its content.
         /// </summary>
         public List<Position> vecPos = new List<Position>();
 
@@ -34,12 +40,20 @@
 
         public override void WriteToMsg(NetMsg msg)
         {
+            // Checked before the first field goes out: a wrapped count would leave the reader at
+            // the wrong place for everything that follows this record.
+            if (vecPos.Count > MaxPosCount)
+            {
+                throw new InvalidOperationException("vecPos has " + vecPos.Count
+                    + " positions, at most " + MaxPosCount + " can be written");
+            }
+            short vecPos_size = (short)vecPos.Count;
             msg.Write(unitType);
             msg.Write(unitIndex);
             msg.Write(unitSkillID);
             msg.Write(unitSkillLevel);
             msg.Write(unitAttribute);
-            msg.Write((short)vecPos.Count);
+            msg.Write(vecPos_size);
             for (var i = 0; i < vecPos.Count; ++i)
             {
                 msg.Write(vecPos[i]);
@@ -48,22 +62,39 @@
 
         public override bool ReadFromMsg(NetMsg msg)
         {
-            msg.Read(ref unitType);
-            msg.Read(ref unitIndex);
-            msg.Read(ref unitSkillID);
-            msg.Read(ref unitSkillLevel);
-            msg.Read(ref unitAttribute);
-            // Clearing first keeps positions from an earlier read out of the result. With a count
-            // of 2, exactly two Position objects are created and appended.
-            vecPos.Clear();
+            // Everything is decoded into new objects first. This record, and whatever was taken
+            // from it earlier, stays as it is until the whole layout has been read.
+            BYTE newType = new BYTE();
+            DWORD newIndex = new DWORD();
+            DWORD newSkillID = new DWORD();
+            WORD newSkillLevel = new WORD();
+            BattleAttribute newAttribute = new BattleAttribute();
+            List<Position> newPos = new List<Position>();
+            msg.Read(ref newType);
+            msg.Read(ref newIndex);
+            msg.Read(ref newSkillID);
+            msg.Read(ref newSkillLevel);
+            msg.Read(ref newAttribute);
+            // With a count of 2, exactly two Position objects are created and appended. A count
+            // below zero cannot describe a list, so the record is refused.
             short vecPos_size = 0;
             msg.Read(ref vecPos_size);
+            if (vecPos_size < 0)
+            {
+                return false;
+            }
             for (var i = 0; i < vecPos_size; i++)
             {
                 Position v = new Position();
                 msg.Read(ref v);
-                vecPos.Add(v);
+                newPos.Add(v);
             }
+            unitType = newType;
+            unitIndex = newIndex;
+            unitSkillID = newSkillID;
+            unitSkillLevel = newSkillLevel;
+            unitAttribute = newAttribute;
+            vecPos = newPos;
             return true;
         }
 
